The clock's header comment promises a daily alarm at a fixed time of day, and the class declares an alarm delegate that receives both the current time and the scheduled start time. Nothing uses that delegate, though, and there is no way to register such an alarm. The only timed event is the midnight cross-day event. Callers need to ask for a callback every day at a chosen time, such as 07:30. They also need to cancel it again. Alarms should follow the same rules as the cross-day event: they start on initialisation and are rescheduled when the app resumes.

Today the class does one job. `Initialize` sets `_initialized` and calls `StartCrossDayAlarm`. That method stops any running timer and asks `TimeUtil` for the current time and the next day. It starts `CrossDayCoroutine`, which waits the truncated number of seconds and then polls once a second until the day has really changed. It then raises `onCrossDays` and schedules itself again. `OnAppPause` records a pause, and on the matching resume it calls `OnAppResume`, which restarts the cross-day timer from the current time. Next to `CrossDaysEvent` sits `AlarmEvent(DateTime now, DateTime alarmStartTime)`, which is declared and then never used. The header comment lists "每天固定时间的闹钟功能" as something the system provides, but no member offers it. That gap is what I want to close.

The smallest shape that fits the existing code is a per-alarm coroutine built like the cross-day one. Each registered alarm holds its time of day, its `AlarmEvent` handler and its own `Coroutine` handle, so it can be stopped on its own. The alarms live in a list on the singleton. I need `System.Collections.Generic` for that list, and it is the only new import. The public surface is a method to add a daily alarm with a `TimeSpan` time of day, plus a method to remove every alarm registered with a given handler. Removing by handler mirrors how `-=` works on the `onCrossDays` event, so callers already know the idea.

I considered hanging the alarms off `onCrossDays` instead: at each midnight, work out the alarms for the coming day. That breaks on the first day, before any midnight has passed. It also ties each alarm's accuracy to the cross-day polling. A separate coroutine per alarm is simpler and independent. Computing the next fire time is plain `DateTime` arithmetic on `TimeUtil.Now()`. Take `now.Date + timeOfDay`, and if that is not strictly after `now`, add a day. I keep `TimeUtil.Now()` as the only time source, so alarms and the cross-day event agree on what "now" means.

For the wait I copy the cross-day pattern. The coroutine first waits `WaitForSecondsRealtime` for the computed number of seconds, skipped when that is not positive. It then polls once a second while `TimeUtil.Now()` is still before the fire time. This covers the same float and rounding slack that the cross-day comment worries about. When it fires, the handler gets the current time and the scheduled fire time, which is exactly what the two `AlarmEvent` parameters are for. After firing, the coroutine clears the alarm's handle and schedules the next day's occurrence.

One edge case matters. A handler may remove its own alarm while it runs. If the coroutine then blindly rescheduled, a removed alarm would come back to life. So it reschedules only if the entry is still in the list. The time of day must lie in the range from zero up to, but not including, one day, because anything else cannot be turned into a daily time. An out-of-range value throws `ArgumentOutOfRangeException`, and a null handler throws `ArgumentNullException`. These are part of the new method's contract, not a guard added to existing code.

Initialisation order also needs care. Alarms may be registered before `Initialize` runs. The pause handling already ignores everything until `_initialized` is set, and I keep that rule. An alarm added early is only stored, and `Initialize` starts every stored alarm right after the cross-day timer. An alarm added after initialisation is scheduled at once. Because `Initialize` returns early on repeat calls, alarms are never doubled. `StartDailyAlarm` also stops any existing coroutine for that entry first, just as `StartCrossDayAlarm` does for its own timer.

On resume, `OnAppResume` now restarts each alarm as well as the cross-day timer, so every wait is recomputed from the current time. This means an alarm whose time passed while the app was in the background is not fired late on resume. It simply moves to its next occurrence. The exception is if Unity happens to resume the coroutine before the pause callback arrives, in which case it probably fires once on that frame. I think skipping missed alarms is the right default for a legacy helper. It matches how the cross-day timer is rebuilt rather than caught up.

Take two examples, with `TimeUtil.Now()` returning 08:00 on some day. Today there is no way to ask for a 07:30 callback at all, and the only scheduled coroutine is the cross-day wait of about 57600 seconds. With the new code, registering 07:30 computes today at 07:30. That is not after 08:00, so it moves to tomorrow at 07:30, a wait of 84600 seconds. When it fires, the handler receives roughly tomorrow 07:30 as `now` and exactly tomorrow 07:30 as `alarmStartTime`. Registering 09:15 at the same moment gives today at 09:15, a wait of 4500 seconds. An alarm registered for exactly 08:00 at 08:00 goes to tomorrow, because the check is not strictly after.

Callers see nothing new unless they use the new methods. `onCrossDays`, its timing, `Initialize`, `OnAppPause` and `OnAppQuit` keep their signatures and behaviour. The only extra work on resume and initialisation is a loop over a list that is empty unless someone registered an alarm. The comment in `OnAppPause` about rescheduling from the current time stays true, because alarms are recomputed the same way.

A test should pin down several things. The next fire time for a time of day before, equal to and after "now" gives tomorrow, tomorrow and today. Removing a handler stops its pending coroutine and drops every entry for that handler. A handler that removes itself is not rescheduled. Alarms registered before `Initialize` start only once it runs. The argument checks throw for a negative time of day, for exactly one day, and for a null handler.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DORLABEX.Util
@@ -26,6 +27,15 @@
 
         protected Coroutine      _crossDayTimer;
 
+        protected class DailyAlarm
+        {
+            public TimeSpan         timeOfDay;
+            public AlarmEvent       handler;
+            public Coroutine        timer;
+        }
+
+        protected readonly List<DailyAlarm> _dailyAlarms = new List<DailyAlarm>();
+
         public delegate void CrossDaysEvent(DateTime now);
         public delegate void AlarmEvent(DateTime now, DateTime alarmStartTime);
         /// <summary>
@@ -34,6 +44,80 @@
         public event CrossDaysEvent onCrossDays = (DateTime now)=>
         {
         };
+
+        /// <summary>
+        /// Calls handler every day at timeOfDay (0 <= timeOfDay < 1 day). Alarms added before
+        /// Initialize are started by it; alarms missed while paused are skipped, not fired late.
+        /// </summary>
+        public void AddDailyAlarm(TimeSpan timeOfDay, AlarmEvent handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("timeOfDay");
+
+            var alarm = new DailyAlarm { timeOfDay = timeOfDay, handler = handler };
+            _dailyAlarms.Add(alarm);
+
+            if (_initialized)
+                StartDailyAlarm(alarm);
+        }
+
+        /// <summary>
+        /// Removes and stops every daily alarm registered with handler.
+        /// </summary>
+        public void RemoveDailyAlarm(AlarmEvent handler)
+        {
+            for (int i = _dailyAlarms.Count - 1; i >= 0; i--)
+            {
+                if (_dailyAlarms[i].handler != handler)
+                    continue;
+
+                StopDailyAlarm(_dailyAlarms[i]);
+                _dailyAlarms.RemoveAt(i);
+            }
+        }
+
+        void StartDailyAlarm(DailyAlarm alarm)
+        {
+            StopDailyAlarm(alarm);
+
+            var now = TimeUtil.Now();
+            var fireTime = now.Date + alarm.timeOfDay;
+            if (fireTime <= now)
+                fireTime = fireTime.AddDays(1);
+
+            alarm.timer = StartCoroutine(DailyAlarmCoroutine(alarm, fireTime));
+        }
+
+        void StopDailyAlarm(DailyAlarm alarm)
+        {
+            if (alarm.timer != null)
+            {
+                StopCoroutine(alarm.timer);
+                alarm.timer = null;
+            }
+        }
+
+        IEnumerator DailyAlarmCoroutine(DailyAlarm alarm, DateTime fireTime)
+        {
+            var secs = (fireTime - TimeUtil.Now()).TotalSeconds;
+            if (secs > 0)
+                yield return new WaitForSecondsRealtime((float)secs);
+
+            var oneMoreSec = new WaitForSecondsRealtime(1);
+            while (TimeUtil.Now() < fireTime)
+            {
+                yield return oneMoreSec;
+            }
+
+            alarm.timer = null;
+            alarm.handler(TimeUtil.Now(), fireTime);
+
+            // 回调里可能已经移除了自己
+            if (_dailyAlarms.Contains(alarm))
+                StartDailyAlarm(alarm);
+        }
 
         public void OnAppPause(bool pauseStatus)
         {
@@ -65,6 +149,9 @@
         void OnAppResume()
         {
             StartCrossDayAlarm();
+
+            foreach (var alarm in _dailyAlarms)
+                StartDailyAlarm(alarm);
         }
 
         void StartCrossDayAlarm()
@@ -126,6 +213,9 @@
             _initialized = true;
             
             StartCrossDayAlarm();
+
+            foreach (var alarm in _dailyAlarms)
+                StartDailyAlarm(alarm);
         }
     }
 }
